The readable text of a payment is put together twice in MekDBContext: once in PagamenttiCollection for the whole list and once in GetDescrizionePagamento for a single code. The two copies have to be kept identical by hand, so a wording change made in only one of them shows users two different texts for the same payment, and the split check and instalment count run the same risk. The wording, the split check and the count should be defined in one place that both methods rely on. Results must stay exactly as they are today for every payment.

PagamenttiCollection and GetDescrizionePagamento do the same work on a payment. Both start the text from the localised class name or from the note, walk p.Rate in RIGA order, sum PERCIMPONIBILE and PERCIMPOSTA, add day offsets and advance labels, add the date basis, and finally set OKSUDDIVISIONE and NUMERORATE. The only real difference is how the payment is chosen: the first takes all of them, the second takes the first one whose PAYCODE matches.

The code already admits the weakness. The summary on GetDescrizionePagamento says that any change to the wording must be made there and in PagamenttiCollection alike, or the two texts drift apart. Nothing enforces that rule. Someone who adds a suffix for another IDPAYTYPECOUNT in one switch gets a list that reads one way and a single lookup that reads another, and the compiler has nothing to say about it.

The drift would also be hard to notice, because both methods write to the payment object itself. Whichever runs last decides what DESCRIPTION holds. With diverging copies, the stored text would depend on the order in which a page happens to call the two methods, which is a worse fault than two plainly different outputs.

I therefore want one routine that owns the three derived values, with both public methods reduced to choosing payments and handing them over. I call it AggiornaPagamenti and keep it private and static: it needs nothing from the context beyond the payments it is given, and nobody outside has to know about it. The public names, parameters and return types stay as they are.

The code suggests two shortcuts, and I reject both. GetDescrizionePagamento could call PagamenttiCollection and then look up its payment, but that would rebuild every payment in the list in order to describe one, and it would write to objects the caller never asked about. Today a lookup by code touches only the payment it finds, and I want to keep that.

The opposite shortcut, having PagamenttiCollection call GetDescrizionePagamento for each PAYCODE, breaks on repeated codes. The lookup uses FirstOrDefault, so with two payments under one code the first would be rebuilt twice and the second never. The present collection method works on the objects directly and handles both, so the shared routine has to receive objects and not codes.

The routine takes a sequence of payments, not a single one. The totals ptot and ptotIVA and the day flag must start afresh for each payment, and when they are declared inside the loop that follows by construction. PagamenttiCollection currently declares them outside its loop and resets them by hand at the top of each pass. The single lookup passes a list with one element, which is a small allocation and no concern here.

While the text is being gathered in one place, I also simplify the commas. At present each row of a payment with several rows appends a trailing comma, and after the loop the last character is cut off with Remove. I write the comma before every row except the first instead. The separators land in the same positions, a payment with one row still gets none, and the step that trims the string is no longer needed.

Take a payment of type 3 with a class whose name resolves to "X" and two rows, 30 and 60 days, each at 50 and 50 percent. The present lines build "X 30,", then "X 30, 60,", cut it to "X 30, 60", and then append the days label and the end-of-month label. The new lines build "X 30", then "X 30, 60", and append the same two labels. Both totals reach 100, so OKSUDDIVISIONE is true, and NUMERORATE is 2 either way.

Now take a payment of type 2 with a single row, no day offset, ANTICIPO true and 100 percent on both shares. Neither version writes a comma or a percentage, since the percentage needs more than one row. The text is the class name, the advance label, and then the date and invoice labels. The days label stays out, because the flag is only raised by an offset above zero. A row that contributes no words is also safe: with two silent rows the old code leaves one comma after trimming, and the new code writes one comma before the second row.

The unusual inputs need to hold as well. An unknown code still gives an empty string and touches no payment. An empty list still comes back empty, because looping over nothing does nothing, so the separate Count test can go. If the resource lookup yields null for a class name, string concatenation treats it as empty just as before, and a payment without rows or suffix still returns whatever DESCRIPTION holds, null included. A payment whose Rate is null still fails at OrderBy.

The split check keeps its exact comparison with 100.00 on both totals. A tolerance might be worth discussing for percentages with many decimals, but it would change which payments count as valid, and that is a different decision from sharing the code. I only write the check as one assignment instead of two branches, with the same condition. Rows of 40 and 40 therefore still give false.

The comments have to follow the code. The warning about keeping two copies in step becomes false and goes away, and the explanations of RIGA order, advance rows, day offsets and the exact split move to the shared routine, since that is where a reader will look for them. The opening description of the file should also say that both payment methods go through one routine. The VAT arithmetic that existing tests exercise is not involved.

A test should fill PaymentPagamenti with the two payments above and one without a class, call PagamenttiCollection, keep the texts, then call GetDescrizionePagamento for each code and expect the same strings, with OKSUDDIVISIONE and NUMERORATE unchanged. It should also cover two payments sharing a PAYCODE, where the list rebuilds both and the lookup describes the first, and an unknown code that returns an empty string. Comparing against texts written out with the resource labels, and not only one method against the other, is what pins the comma placement.

@@ -4,8 +4,9 @@
  * Each lookup in MekDBContext filters one of its list properties with LINQ, so those lists must be
  * filled before any method is called. Company lookups filter on the company id IDDITTA, and the
  * company VAT lookups treat a DATEEND of 0 as a record still in force. The two payment methods
- * build a readable text for each payment from its class name and its instalment rows. They write
- * that text, the split check and the instalment count back onto the payment objects they read.
+ * share one routine that builds a readable text for each payment from its class name and its
+ * instalment rows. It writes that text, the split check and the instalment count back onto the
+ * payment objects it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -339,137 +340,77 @@
         public System.Collections.ICollection PagamenttiCollection()
         {
             var l = PaymentPagamenti.ToList();
-            if (l.Count > 0)
-            {
-                var ptot = 0.00;
-                var ptotIVA = 0.00;
-                bool diff = false;
-                foreach (var p in l)
-                {
-                    // Totals and the day flag are reset for each payment so values from the
-                    // previous payment do not carry over.
-                    ptot = 0.00;
-                    ptotIVA = 0.00;
-                    diff = false;
-                    // The text starts from the localised name of the payment class; a payment with
-                    // no class starts from its note instead.
-                    if (p.ClassePagamento != null)
-                    {
-                        p.DESCRIPTION = Resources.ResourceManager.GetString(p.ClassePagamento.NAME);
-                    }
-                    else
-                    {
-                        p.DESCRIPTION = "NOTE: " + p.MIENOTE;
-                    }
-                    // Rows are read in RIGA order, so day offsets and advance marks appear in
-                    // instalment order.
-                    foreach (PaymenRateModel r in p.Rate.OrderBy(u => u.RIGA))
-                    {
-                        ptot += (r.PERCIMPONIBILE ?? 0.00);
-                        ptotIVA += (r.PERCIMPOSTA ?? 0.00);
-                        // Day offsets are only written for type 2 (invoice date) and type 3 (end
-                        // of month) payments.
-                        if ((p.IDPAYTYPECOUNT == 3 || p.IDPAYTYPECOUNT == 2) && r.GIORNISPOSTAMENTO != null && r.GIORNISPOSTAMENTO > 0)
-                        {
-                            p.DESCRIPTION = p.DESCRIPTION + " " + r.GIORNISPOSTAMENTO.ToString();
-                            diff = true;
-                        }
-                        // An advance row shows its percentage only when the payment has several
-                        // rows and the taxable and tax percentages agree; the advance label is
-                        // added in every case.
-                        if (r.ANTICIPO != null && r.ANTICIPO == true)
-                        {
-                            if (p.Rate.Count > 1)
-                            {
-                                if (r.PERCIMPONIBILE == r.PERCIMPOSTA)
-                                {
-                                    p.DESCRIPTION = p.DESCRIPTION + " " + r.PERCIMPONIBILE.ToString() + "%";
-                                }
-                            }
-                            p.DESCRIPTION = p.DESCRIPTION + " " + Resources.Advanced;
-
-                        }
-                        // With more than one row each row adds a trailing comma, so the text
-                        // always ends with one after the loop.
-                        if (p.Rate.Count > 1)
-                        {
-                            p.DESCRIPTION = p.DESCRIPTION + ",";
-                        }
-                    }
-                    if (p.Rate.Count > 1)
-                    {
-                        // Drops that last comma. Example: type 3 with rows of 30 and 60 days gives
-                        // "X 30, 60," then "X 30, 60", then the days label, then the end-of-month
-                        // label.
-                        p.DESCRIPTION = String.Concat(p.DESCRIPTION.Remove(p.DESCRIPTION.Count() - 1));
-                    }
-                    if (diff)
-                    {
-                        p.DESCRIPTION = p.DESCRIPTION + " " + Resources.Days;
-                    }
-
-                    // Appends the date basis after the day list; other types get no suffix.
-                    switch (p.IDPAYTYPECOUNT)
-                    {
-                        case 2:
-                            p.DESCRIPTION = p.DESCRIPTION + " " + Resources.Date + " " + Resources.Invoice;
-                            break;
-                        case 3:
-                            p.DESCRIPTION = p.DESCRIPTION + " " + Resources.Endofmonth;
-                            break;
-                    }
-                    // The split is valid only when both shares add up to exactly 100, e.g. rows of
-                    // 50 and 50 pass while 40 and 40 do not.
-                    if (ptot == 100.00 && ptotIVA == 100.00)
-                    {
-                        p.OKSUDDIVISIONE = true;
-                    }
-                    else
-                    {
-                        p.OKSUDDIVISIONE = false;
-                    }
-                    // The row count is stored whether or not the split is valid.
-                    p.NUMERORATE = p.Rate.Count;
-                }
-            }
+            AggiornaPagamenti(l);
 
             return (l);
         }
 
         /// <summary>
-        /// Applies the same text-building steps to a single payment found by PAYCODE and returns
-        /// its text, or an empty string when no payment matches. Any change to the wording must be
-        /// made here and in PagamenttiCollection alike, or the two texts drift apart.
+        /// Rebuilds a single payment found by PAYCODE, with the same routine PagamenttiCollection
+        /// uses, and returns its text, or an empty string when no payment matches. The text is also
+        /// left on the payment object, along with the split check and row count.
         /// </summary>
         public string GetDescrizionePagamento(string codicepag)
         {
-            var r = "";
-               // Exact code match; if codes repeat, the first payment in list order is used.
-               var p = this.PaymentPagamenti.Where(c => c.PAYCODE.Equals(codicepag)).FirstOrDefault();
-               if (p!=null)
-               {
+            // Exact code match; if codes repeat, the first payment in list order is used.
+            var p = this.PaymentPagamenti.Where(c => c.PAYCODE.Equals(codicepag)).FirstOrDefault();
+            if (p == null)
+            {
+                return ("");
+            }
+            AggiornaPagamenti(new List<PaymentModel> { p });
+            return (p.DESCRIPTION);
+        }
+
+        /// <summary>
+        /// Single definition of the payment wording, the split check and the row count. Writes
+        /// DESCRIPTION, OKSUDDIVISIONE and NUMERORATE onto each payment it is given.
+        /// </summary>
+        private static void AggiornaPagamenti(IEnumerable<PaymentModel> pagamenti)
+        {
+            // Totals and the day flag are declared inside the loop, so values from the previous
+            // payment do not carry over.
+            foreach (var p in pagamenti)
+            {
                 
                 var ptot = 0.00; 
                 var ptotIVA = 0.00;
                 bool diff = false;
 
+                // The text starts from the localised name of the payment class; a payment with
+                // no class starts from its note instead.
                 if (p.ClassePagamento != null)
                 {
-                    p.DESCRIPTION = Bralarex.Resources.Resources.ResourceManager.GetString(p.ClassePagamento.NAME);
+                    p.DESCRIPTION = Resources.ResourceManager.GetString(p.ClassePagamento.NAME);
                 }
                 else
                 {
                     p.DESCRIPTION = "NOTE: " + p.MIENOTE;
                 }
+                // Rows are read in RIGA order, so day offsets and advance marks appear in
+                // instalment order.
+                bool primaRata = true;
                 foreach (PaymenRateModel ra in p.Rate.OrderBy(u => u.RIGA))
                 {
+                    // Every row after the first is set off by a comma, even when it adds no words.
+                    if (!primaRata)
+                    {
+                        p.DESCRIPTION = p.DESCRIPTION + ",";
+                    }
+                    primaRata = false;
+
                     ptot += (ra.PERCIMPONIBILE ?? 0.00);
                     ptotIVA += (ra.PERCIMPOSTA ?? 0.00);
+                    // Day offsets are only written for type 2 (invoice date) and type 3 (end of
+                    // month) payments.
                     if ((p.IDPAYTYPECOUNT == 3 || p.IDPAYTYPECOUNT == 2) && ra.GIORNISPOSTAMENTO != null && ra.GIORNISPOSTAMENTO > 0)
                     {
                         p.DESCRIPTION = p.DESCRIPTION + " " + ra.GIORNISPOSTAMENTO.ToString();
                         diff = true;
                     }
+                    // An advance row shows its percentage only when the payment has several rows
+                    // and the taxable and tax percentages agree; the advance label is added in
+                    // every case.
                     if (ra.ANTICIPO != null && ra.ANTICIPO == true)
                     {
                         if (p.Rate.Count > 1)
@@ -482,20 +423,15 @@
                         p.DESCRIPTION = p.DESCRIPTION + " " + Resources.Advanced;
 
                     }
-                    if (p.Rate.Count > 1)
-                    {
-                        p.DESCRIPTION = p.DESCRIPTION + ",";
-                    }
                 }
-                if (p.Rate.Count > 1)
-                {
-                    p.DESCRIPTION = String.Concat(p.DESCRIPTION.Remove(p.DESCRIPTION.Count() - 1));
-                }
+                // Example: type 3 with rows of 30 and 60 days gives "X 30, 60", then the days
+                // label, then the end-of-month label.
                 if (diff)
                 {
                     p.DESCRIPTION = p.DESCRIPTION + " " + Resources.Days;
                 }
 
+                // Appends the date basis after the day list; other types get no suffix.
                 switch (p.IDPAYTYPECOUNT)
                 {
                     case 2:
@@ -505,22 +441,12 @@
                         p.DESCRIPTION = p.DESCRIPTION + " " + Resources.Endofmonth;
                         break;
                 }
-                if (ptot == 100.00 && ptotIVA == 100.00)
-                {
-                    p.OKSUDDIVISIONE = true;
-                }
-                else
-                {
-                    p.OKSUDDIVISIONE = false;
-                }
+                // The split is valid only when both shares add up to exactly 100, e.g. rows of
+                // 50 and 50 pass while 40 and 40 do not.
+                p.OKSUDDIVISIONE = (ptot == 100.00 && ptotIVA == 100.00);
+                // The row count is stored whether or not the split is valid.
                 p.NUMERORATE = p.Rate.Count;
-
-                // The text is also left on the payment object, along with the split check and row
-                // count set above.
-                r = p.DESCRIPTION;
-
-                }
-               return (r);
+            }
         }
 
 
